The slow and dead stock report judges every product by one absolute sales quantity. Selling 30 units means the same whether 40 or 4,000 are on hand, so slow products with large stock are missed, and raising the threshold pulls in healthy small ones.

Let users also give an optional percentage, `oran`: products whose period sales do not exceed that share of their stock are listed too. Each row should show its sales-to-stock percentage and which test admitted it. The summary should state the percentage and how many products only it brought in. A blank or negative percentage must leave product selection as today.

The report keeps a row when `x.Stok > 0 && x.SatAdet <= eşik`. The stock figure only has to be positive; after that, its size has no say in whether the product counts as slow. The single sales limit a user can set is `esik`, an absolute number of units that falls back to 0. The class describes its question as whether money is buried in stock, and an absolute sales count answers only part of that, because it ignores how much is sitting there.

Two products make the gap concrete. Take the default threshold of 0, one product with 4,000 on hand and 30 sold, and another with 40 on hand and 30 sold. Under the present condition both fail, since 30 is not at most 0, so the first one stays out of the list although sales are 0.75 percent of its stock. If the user raises `esik` to 30 to catch it, the second product comes in as well, although it sold three quarters of what it has left. No single quantity separates the two.

What separates them is sales relative to stock, so I add an optional percentage. With `oran` at 5 and `esik` left at 0, the first product is tested as 30 against 4,000 * 5 / 100, which is 200, and it is listed with a displayed ratio of 0.75. The second is tested as 30 against 2 and stays out. A product with stock and zero sales is listed both before and after, because the quantity test already accepts it.

I considered making the existing threshold relative, or adding a switch that changes its meaning. Either would alter what a saved or habitual value of `esik` does, and its help text explicitly says that 0 means never sold. A separate parameter keeps that meaning intact. I also considered requiring both tests to pass, but with the default quantity of 0 the percentage could then never bring anything in, which defeats the purpose. So the tests are joined with "or", and the percentage can only widen the list.

The percentage stays nullable instead of falling back to 0 the way `eşik` does. The summary needs to tell "not used" apart from a real value, and null expresses that directly. `Parametre.Sayı` already returns something that the `eşik` line handles with a `??`, so leaving off that fallback gives me the absent case. A negative percentage has no sensible meaning as a share of stock, so I turn it into null too; the summary then says it is not used and does not print an odd limit. Zero is allowed and simply asks for sales of at most zero, which adds nothing at the default quantity. Values above 100 are also allowed, since sales over a period can exceed what is left on the shelf.

The comparison multiplies stock by the percentage and does not divide sales by stock. That keeps the selection independent of the rounding used for display and includes the exact boundary: with 200 on hand and 10 sold, a percentage of 5 gives a limit of 10 and the product is listed. The displayed ratio does divide, but it is computed from rows that have already passed `x.Stok > 0`, so there is no division by zero. If net sales are negative, probably through returns, the ratio is shown as negative, which matches the sales column beside it.

A wider list needs explaining, otherwise a reader sees a sold quantity above the threshold and assumes a mistake. I therefore add the ratio and a short reason to each row. A product that meets both tests is marked as admitted by quantity, because the percentage made no difference for it. The same rule drives the new summary count: rows with `SatAdet` above `eşik` can only have come in through the percentage. When no percentage is given that count is 0 and every reason reads "adet". The two columns and two summary entries appear in every run, so the output shape grows even when the option is unused.

Ordering stays by stock, largest first. The chart comment says it receives those ordered rows with a count of 12, so products brought in by the percentage can also take places in the chart. I think that is right, since a large, barely moving stock is exactly what the chart should surface. The existing "Eşik" summary text prints a strict less-than sign while the filter accepts equality; that is a separate wording issue and I leave it alone.

On the outside, the host creates this report with `new OluStok()`, and that keeps working because no constructor is introduced. The parameter form is probably built from `Metadata`, so the new field should appear there by itself, but that has to be checked. I place the new columns last in case an export relies on position. One limit of the measure remains: sales grow with the length of the chosen period, so the same percentage is stricter over a year than over a month.

Tests should pin the 4,000 and 40 unit products with 30 sold, once without `oran` and once with 5, checking membership, ratio, reason and count. They should also cover the exact boundary, a product satisfying both tests, and a negative percentage giving the same products in the same order as an absent one. A product with zero stock and zero sales must stay out even when a percentage is set, because the stock condition still guards both tests.

@@ -1,9 +1,11 @@
 /*
  * Lists products that have stock on hand but sold no more than a threshold quantity during the
- * period. Per-product sales are built by summing the monthly product summaries. Stock is then
- * summed per product over the selected stores. Each product's sold quantity and catalogue details
- * are joined onto its stock row, falling back to defaults when either is missing. The rows are
- * sorted by stock quantity, largest first, and that order feeds both the table and a top-12 chart.
+ * period. When a percentage is given, products that sold no more than that share of their stock
+ * are listed too. Per-product sales are built by summing the monthly product summaries. Stock is
+ * then summed per product over the selected stores. Each product's sold quantity and catalogue
+ * details are joined onto its stock row, falling back to defaults when either is missing. The
+ * rows are sorted by stock quantity, largest first, and that order feeds both the table and a
+ * top-12 chart.
  */
 using SirketAnaliz.Core.Ortak;
 using SirketAnaliz.Core.Kanonik;
@@ -13,8 +15,9 @@
 
 /// <summary>
 /// Yavaş hareket / ölü stok — "para gömülü mü?": ELDE stoğu olan,
-/// dönemdeki satış adedi eşiği aşmayan ürünler. Satış adedi ürün-ay
-/// özetinden dönem toplamı olarak alınır.
+/// dönemdeki satış adedi eşiği aşmayan ürünler. Oran verilirse, satışı
+/// eldeki stoğunun o yüzdesini aşmayan ürünler de listeye girer. Satış
+/// adedi ürün-ay özetinden dönem toplamı olarak alınır.
 /// </summary>
 public sealed class OluStok : IRapor
 {
@@ -29,6 +32,8 @@
             new RaporParametre("magazalar", "Mağaza", ParametreTipi.Mağaza),
             new RaporParametre("esik", "Az-satış eşiği (adet)", ParametreTipi.Eşik,
                 Yardım: "Bu adedin altı 'ölü' sayılır (0 = hiç satılmamış; varsayılan 0)."),
+            new RaporParametre("oran", "Az-satış oranı (stoğun %'si)", ParametreTipi.Eşik,
+                Yardım: "Satışı eldeki stoğun bu yüzdesini aşmayan ürünler de listelenir (boş = kullanılmaz)."),
         ]);
 
     public RaporSonuc Çalıştır(IKanonikVeri veri,
@@ -37,6 +42,16 @@
         var filtre = Parametre.Filtre(p);
         // When the threshold is missing or yields no number, it falls back to 0.
         var eşik = Parametre.Sayı(p.GetValueOrDefault("esik")) ?? 0m;
+        // The percentage is optional: null means that only the quantity threshold applies.
+        var oran = Parametre.Sayı(p.GetValueOrDefault("oran"));
+        // A negative share of stock has no meaning, so it is treated as not given.
+        if (oran < 0m)
+            oran = null;
+
+        // True when a percentage is in use and the sales do not exceed that share of the stock.
+        bool OranaGirer(decimal stok, decimal adet) =>
+            oran is { } yüzde && adet <= stok * yüzde / 100m;
+
         var ürün = veri.Ürünler().ToDictionary(u => u.Id);
         var mağazalar = filtre.MağazaIdleri;
 
@@ -59,15 +74,23 @@
                 return (Kod: u != null ? u.Kod : g.Key.ToString(), Ad: u?.Ad ?? "(ürün)",
                     Grup: u?.GrupAd ?? "—", Stok: stok, SatAdet: adet);
             })
-            .Where(x => x.Stok > 0 && x.SatAdet <= eşik)
+            // Passing either test is enough, so the percentage can only widen the list.
+            .Where(x => x.Stok > 0
+                && (x.SatAdet <= eşik || OranaGirer(x.Stok, x.SatAdet)))
             .OrderByDescending(x => x.Stok)
             .ToList();
 
+        // Rows above the quantity threshold can only have come in through the percentage.
+        var oranlaGiren = satırlar.Count(x => x.SatAdet > eşik);
+
+        // Every row has positive stock here, so the ratio never divides by zero.
         var satırlarDeğer =
             satırlar.Select(x => RaporYardimci.Satir(
                 ("kod", x.Kod), ("ad", x.Ad), ("grup", x.Grup),
                 ("stok", TrBicim.Sayı(Math.Round(x.Stok, 2))),
-                ("satadet", TrBicim.Sayı(Math.Round(x.SatAdet, 2))))).ToList();
+                ("satadet", TrBicim.Sayı(Math.Round(x.SatAdet, 2))),
+                ("satoran", TrBicim.Sayı(Math.Round(x.SatAdet / x.Stok * 100m, 2))),
+                ("neden", x.SatAdet <= eşik ? "adet" : "oran"))).ToList();
 
         // Receives rows already ordered by stock, along with a count of 12 and the key names used
         // in the chart spec.
@@ -83,12 +106,16 @@
                 new("grup", "Grup", KolonTipi.Metin),
                 new("stok", "Eldeki Stok", KolonTipi.Sayı, true),
                 new("satadet", "Dönem Satış", KolonTipi.Sayı, true),
+                new("satoran", "Satış / Stok (%)", KolonTipi.Sayı, true),
+                new("neden", "Giriş Nedeni", KolonTipi.Metin),
             ],
             Satırlar: satırlarDeğer,
             Özet:
             [
                 new("Ölü/yavaş ürün", TrBicim.Sayı(satırlar.Count)),
                 new("Eşik", eşik == 0m ? "hiç satılmamış" : $"< {eşik:0.##} adet"),
+                new("Oran eşiği", oran == null ? "kullanılmıyor" : $"satış / stok ≤ %{oran:0.##}"),
+                new("Yalnız oranla giren", TrBicim.Sayı(oranlaGiren)),
                 new("Not", "Bağlı TL Melsania mutabakatına (Kapı 3) kadar iddia edilmez — stok birim semantiği doğrulanıyor"),
             ],
             Grafik: new GrafikSpec(GrafikTipi.Çubuk, "urun", "stok", grafik));
